Callers can get a unit's abbreviation and localized name, but they cannot ask whether a `Unit` is imperial. That fact is only used internally, where the same check is written out separately for each text. Let callers ask it directly of any `Unit`, with a plain no for values that have no entry. Abbreviations and localized names must stay exactly as they are, so that unit pickers can separate imperial from metric units.

`ToAbbreviation` and `ToLocalizedString` both begin by looking up the exact `value` in `_unitsInformation` and testing `IsImperial` on the entry. If the test succeeds, they return the entry's own text; otherwise they go on to a second lookup by `value.GetBaseUnits()`. So the class already knows which units are imperial, but it only uses that knowledge to choose a string. Code that wants to offer imperial and metric units separately would have to keep its own list of units, and that list could drift away from the table.

I want a public extension method on `Unit`, `IsImperial`, that answers this from the same table. It has to look up the exact value, not the base unit, because that is the rule the two text methods apply today. If it went through `GetBaseUnits`, a value with prefix bits could be reported as imperial while `ToAbbreviation` treats it as a prefixed unit, and the two answers would contradict each other. A value with no entry gives false, not an exception, which fits the way `ToAbbreviation` already handles an exact value that it does not find.

I also want both text methods to call the new method instead of keeping their own nested checks. Leaving them alone would work, but the rule would then exist in three places, and a later change to it could miss one. Once the check has returned true, the entry is known to exist, so indexing `_unitsInformation[value]` is safe. The cost is one extra dictionary lookup for imperial units only. The local `unitsInformation` stays in both methods, because the base-unit lookup that follows still fills it.

Take `Unit.Inches`, assuming its entry is flagged as imperial. Today `ToAbbreviation` finds the entry, sees the flag and returns its `UnitSymbol`, and `ToLocalizedString` returns its `LocalizedName`. With the new method, `Unit.Inches.IsImperial()` is true and both methods return the same two strings as before. Now take `Unit.Hertz`, whose abbreviation the data export commands request. Assuming its entry is not flagged, the nested check fails today and the method moves on to the base-unit lookup. Under the new lines `IsImperial` is false, and the method moves on to the same lookup, so the exported abbreviation does not change.

A test should pin down that the new method returns true for an imperial unit, false for a metric one, and false for a numeric value cast to `Unit` that has no entry. It should also check that a prefixed metric unit gives false. Beyond that, comparing `ToAbbreviation` and `ToLocalizedString` with their present results for every defined `Unit` would show that sharing the check has altered no text. No existing caller has to change, since both methods keep their signatures.

@@ -137,6 +137,20 @@
         }
 
         /// <summary>
+        /// Gets a value indicating if the unit is an imperial unit.
+        /// </summary>
+        /// <remarks>
+        /// <para/>The exact value is checked, not its base unit, because imperial units never get a prefix.
+        /// </remarks>
+        /// <param name="value">The unit to check.</param>
+        /// <returns><see langword="true" />, if imperial, otherwise <see langword="false" />. Unknown units are not imperial.</returns>
+        public static bool IsImperial(this Unit value)
+        {
+            IUnitsInformation unitsInformation;
+            return _unitsInformation.TryGetValue(value, out unitsInformation) && unitsInformation.IsImperial;
+        }
+
+        /// <summary>
         /// Gets the abbreviation of the <see cref="Unit"/>.
         /// </summary>
         public static string ToAbbreviation(this Unit value)
@@ -145,12 +159,9 @@
 
             // An exact imperial match returns its symbol as is. Every other unit falls through to
             // the base-unit path below.
-            if (_unitsInformation.TryGetValue(value, out unitsInformation))
-            {
-                if (unitsInformation.IsImperial)
-                {
-                    return unitsInformation.UnitSymbol;
-                }
+            if (value.IsImperial())
+            {
+                return _unitsInformation[value].UnitSymbol;
             }
 
             if (!_unitsInformation.TryGetValue(value.GetBaseUnits(), out unitsInformation))
@@ -170,12 +181,9 @@
         public static string ToLocalizedString(this Unit value)
         {
             IUnitsInformation unitsInformation;
-            if (_unitsInformation.TryGetValue(value, out unitsInformation))
-            {
-                if (unitsInformation.IsImperial)
-                {
-                    return unitsInformation.LocalizedName;
-                }
+            if (value.IsImperial())
+            {
+                return _unitsInformation[value].LocalizedName;
             }
 
             // An unknown base unit yields an empty string, not an exception.
